A spend money container carries a lot of state into processing: identifiers, mode flags, an event, rules and jobs. Today nothing gives a consistent record of that state, so anyone diagnosing a save must pick out properties by hand and may log money figures along the way. We want callers to be able to get a one-line summary through `DescribeState()` and send it to the standard trace output through `TraceState(operation)`. The summary must never include the account balance or custom number, must not run through any sequences, and must cope with a missing container. Existing implementers must keep compiling.

The interface is a bag of state with no diagnostic support at all. It ends right after `UpdateTemplateOnSave`, and nothing beyond that point helps anyone record what a container held at a given moment. That matters because `ISpendMoneyContainerService.ProcessContainer` takes the whole container and hands back validation results and several ids. When the outcome is surprising, the first question is what went in, and the contract offers no shared answer.

Without one, each caller that wants a log line has to choose members and format them itself. Two such lines would probably name different things in a different order, which makes them hard to search or compare. Worse, the member that looks most useful in a log is often the one that should stay out of it: `AccountBalance` sits here like any other property, with a summary that only says it gets the account balance and gives no hint about logging.

The obvious move is a describing member on the interface itself, but that breaks every implementer. `SpendMoneyContainer` implements this interface, and test doubles probably do too. A default interface body would need a language version and runtime I should not assume. Extension methods in a static class beside the interface give callers the same call syntax and leave the contract's member list as it is, so nothing that compiles today stops compiling. The cost is a second type next to the interface, which an analyser might remark on, and I accept that to keep the description close to the members it reports.

I split the work into two methods. `DescribeState` returns a string, so code with its own logger can pass the text there. `TraceState` takes the name of an operation, puts it in front of the description and writes the result with `Trace.TraceInformation` from `System.Diagnostics`. I pick the platform trace because it brings no new dependency. I also use the overload that takes one finished message, not the formatting one, so an identifier that happens to contain a brace cannot be mistaken for a placeholder.

What goes in needs some care. Identifiers and flags are written by value, since they are small and are what somebody would search for. The event, the new event line, both rule sets and the jobs are reduced to whether they are set. `CashPaymentRules`, `CashPaymentLineRules` and `LineJobs` are typed as `IEnumerable`, so they may be lazy. Counting them could run a query, or consume a sequence before validation gets to it, and a log call must not change what happens next. A comparison with null avoids that.

`CustomNumber` and `AccountBalance` stay out entirely, and `UseCustomNumber` goes with them. There are two reasons. A balance is a financial figure that does not belong in a trace file. Also, `CustomNumber` and `AccountBalance` have only getters on the interface, so an implementation may well compute them, possibly from an event that has not been set yet. Reading them purely for diagnostics could cause work or an exception at a bad moment. I state this in remarks on the members themselves, because that is where someone extending the description later will look.

Take a container with `ActionId` 3, no `AccountId`, `NextEventId` "42" and no `LastReverseId`. Today there is no call that turns it into text in any agreed form. With the new method the description begins `ActionId=3, AccountId=(none), NextEventId=42, LastReverseId=(none)`, and the flags follow as `True` or `False`. If its jobs are an empty sequence, the line ends with `LineJobs=True`, because the sequence is present even though it holds nothing. The label of that group therefore has to make clear that these values mean "set", which is why I introduce it with the word "Set" and a colon.

The second example is a missing container. `DescribeState` called on a null reference returns `no spend money container`, so `TraceState("Save")` writes `Save: no spend money container`. An extension method can be called on null, and a diagnostic helper that throws there would hide the very condition it ought to reveal. Absent identifiers print as `(none)` instead of vanishing, which keeps null apart from an empty string: the latter shows nothing after the equals sign.

Formatting uses the invariant culture, so the same state gives the same line whatever the thread's culture is. `Trace.TraceInformation` is compiled only where the `TRACE` symbol is defined. In a build of this assembly without it, `TraceState` does nothing and never evaluates the description, while `DescribeState` still works. Whether the project defines that symbol in its release configuration still has to be checked, and I mention the dependency in the remarks of the method.

No existing member changes its name, type or accessors. Nothing calls the new methods by itself either, so no trace output appears until a caller opts in; the natural first place is probably around the service's processing call, and that is a separate decision. The two extra imports only serve the new class.

Tests should pin the exact text for a container with mixed values, the `(none)` form for null identifiers, and the null container. One test should hand over rule and job sequences that throw when enumerated and show that the description still comes back. Another should use a double whose `AccountBalance`, `CustomNumber` and `UseCustomNumber` getters throw, which proves they are never read. A last one can attach a trace listener and check that the operation name comes before the description, including for an identifier containing a brace.

@@ -1,6 +1,8 @@
 namespace VALNEVIK.Huxley.ApplicationServices.Container.API
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.API.Core.Validation;
@@ -44,6 +46,10 @@
         /// <summary>
         /// Gets the custom number.
         /// </summary>
+        /// <remarks>
+        /// Neither this value nor <see cref="UseCustomNumber"/> is read by
+        /// <see cref="SpendMoneyContainerDiagnostics.DescribeState"/>, as an implementation may compute them.
+        /// </remarks>
         string CustomNumber { get; }
 
         /// <summary>
@@ -67,6 +73,10 @@
         /// <summary>
         /// Gets or sets the rules to be used to validate the event.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SpendMoneyContainerDiagnostics.DescribeState"/> reports only whether these rules and
+        /// <see cref="CashPaymentLineRules"/> are set. It never enumerates them.
+        /// </remarks>
         IEnumerable<IBusinessRuleDescriptor> CashPaymentRules { get; set; }
 
         /// <summary>
@@ -92,6 +102,10 @@
         /// <summary>
         /// Gets or sets the Job associated with the transaction.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SpendMoneyContainerDiagnostics.DescribeState"/> reports only whether the jobs are set.
+        /// It never enumerates them.
+        /// </remarks>
         IEnumerable<IJob> LineJobs { get; set; }
 
         /// <summary>
@@ -102,6 +116,10 @@
         /// <summary>
         /// Gets the account balance.
         /// </summary>
+        /// <remarks>
+        /// This is a financial figure and must stay out of diagnostic output.
+        /// <see cref="SpendMoneyContainerDiagnostics.DescribeState"/> does not read it.
+        /// </remarks>
         IAccountBalance AccountBalance { get; }
 
         /// <summary>
@@ -109,4 +127,62 @@
         /// </summary>
         bool UpdateTemplateOnSave { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic output for <see cref="ISpendMoneyContainer"/>.
+    /// </summary>
+    public static class SpendMoneyContainerDiagnostics
+    {
+        /// <summary>
+        /// Writes the state of the container to the trace listeners, preceded by the name of the operation.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written when this assembly is built without the TRACE symbol.
+        /// </remarks>
+        public static void TraceState(this ISpendMoneyContainer container, string operation)
+        {
+            Trace.TraceInformation(operation + ": " + container.DescribeState());
+        }
+
+        /// <summary>
+        /// Describes the state of the container in a single line.
+        /// </summary>
+        /// <remarks>
+        /// Objects and sequences are reported only as set (True) or not set (False).
+        /// </remarks>
+        public static string DescribeState(this ISpendMoneyContainer container)
+        {
+            if (container == null)
+            {
+                return "no spend money container";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ActionId={0}, AccountId={1}, NextEventId={2}, LastReverseId={3}, "
+                + "IsInEditTemplateMode={4}, UpdateTemplateOnSave={5}, IsReadyForReconciliation={6}, "
+                + "IsApprovedMatchTransaction={7}, IsFinanciallyEditable={8}, IsJournalTransactionWithReconciledLine={9}; "
+                + "Set: CashPaymentEvent={10}, NewEventLine={11}, CashPaymentRules={12}, CashPaymentLineRules={13}, LineJobs={14}",
+                container.ActionId,
+                ValueOrNone(container.AccountId),
+                ValueOrNone(container.NextEventId),
+                ValueOrNone(container.LastReverseId),
+                container.IsInEditTemplateMode,
+                container.UpdateTemplateOnSave,
+                container.IsReadyForReconciliation,
+                container.IsApprovedMatchTransaction,
+                container.IsFinanciallyEditable,
+                container.IsJournalTransactionWithReconciledLine,
+                container.CashPaymentEvent != null,
+                container.NewEventLine != null,
+                container.CashPaymentRules != null,
+                container.CashPaymentLineRules != null,
+                container.LineJobs != null);
+        }
+
+        private static object ValueOrNone(object value)
+        {
+            return value ?? "(none)";
+        }
+    }
 }
